When a card read fails, the ID card reader leaves no trace of why. Nothing records where the native library is loaded from, whether the file is there, which readers were found at startup, which reader was picked, or the raw status the card check returned. If that status has no known message, the read throws and the code is lost. If the text record has too few fields, the read fails with a bare index error. Support staff need a diagnostic trail through the standard trace listeners that shows each step, and it must not include cardholder personal data.

Today the class reports problems only through the returned model. That works for the outcomes it expects, but it leaves support staff nothing to go on when the expected path breaks. Initialize builds a path from the entry assembly's folder and calls RDNID.OpenNIDLib without saying what the path was or whether a file sits there. The constructor then takes the snapshot of readers and keeps it silently. A missing or misplaced library therefore looks the same as a machine with no reader plugged in: every Read returns "No reader found" with int.MaxValue - 1.

Inside Read, two failure points throw instead of returning a result, and both hide what happened. The first is errorDict[readerIsCardInsert]. It throws KeyNotFoundException for any status outside -11..0, and the actual code is lost. The second is the mapping from the split record. If NIDData has fewer '#'-separated fields than the NID_FIELD layout needs, indexing sanitized throws IndexOutOfRangeException with no hint of how many fields arrived. Also, the value returned by selectReader is stored in reader and never looked at, so a failed selection only shows up later as a confusing card-check status.

I want diagnostics, not a change in behaviour. The results, error codes, messages and exceptions all stay as they are. I am only recording what happens along the way. The file has no logging framework, and I don't want to add a dependency to a hardware agent for this, so I'll use System.Diagnostics.Trace from the standard library. The only new import is that using line. Trace.TraceInformation, TraceWarning and TraceError go to whatever listeners the host has set up, and they cost almost nothing when none are attached. I'll use the format-string overloads to match the file's existing style, which has no string interpolation.

I considered fixing the errorDict lookup with TryGetValue in the returned result. That would turn an exception into a result with a different message, which changes behaviour and is outside this task. Instead I use TryGetValue only to build the trace text, and I log before the existing lookup runs. An unknown code still throws exactly as before, but the warning already holds the raw number.

Privacy decides what I log. The record holds names, addresses, birth dates and the ID number, so none of that goes into the trace. I log the length of NIDData, the number of fields after the split, the photo size in bytes, and the reader name and selection result. Reader names are device identifiers, not personal data.

For the field count, the highest index Read uses is EXPIRY_DATE, ordinal 21. So the record needs at least 22 fields, which is exactly (int)NID_FIELD.END. Comparing splitCardCode.Length against NID_FIELD.END keeps the check tied to the enum, so it stays right if the layout changes. I use TraceError because the indexing right after it is about to fail. I'll add a short comment there so the reason for the check is clear.

In the constructor, cardReaders can be null, and string.Join throws on a null array. So I reuse Read's own null-or-empty test: a warning in that case, and otherwise the count and a joined list. In Initialize, File.Exists on the built path gives a warning when the file is missing, and the open call itself still runs unchanged. I don't try to capture a return value from OpenNIDLib, because it is called only as a statement today and I shouldn't assume its signature. By contrast, selectReader's result is already assigned to a variable, so passing reader as a format argument is safe whatever its type.

Some examples. Suppose the reader snapshot holds one reader and isCardInsert returns -7. Today the caller gets ErrorCode -7 and "Invalid card", and nothing else is recorded. With the change, the trace shows that reader's name, the selection result, the status -7, and a warning reading "-7 (Invalid card)". The returned model is identical. Suppose instead the status is -12. Today Read throws KeyNotFoundException and the code is gone. Now the warning records "-12 (unknown status)" first, and then the same exception follows. A 20-field record still throws IndexOutOfRangeException, but the trace now says "20 field(s) but at least 22 are expected".

On the success path, the photo branch logs either a warning that no photo came back or the photo's byte count. A final information line marks the end of a completed read after disconnectCard and deselectReader. Those release calls keep their order. The error paths are untouched apart from the new warnings placed ahead of their returns.

For tests, the existing assertion that a machine without readers gets "No reader found" must still hold. That is a good check that behaviour has not moved. A useful new test would attach a custom TraceListener and construct IDCardReader on a machine without readers. It would then assert that a warning about no readers at startup appears and that Read still returns int.MaxValue - 1. A test with mocked readers is probably not practical here, because RDNID is a concrete native wrapper, so the field-count and status warnings may need a manual check on hardware.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 using HardwareAgent.IDCard.Models;
 
 namespace HardwareAgent.IDCard.Tools
@@ -66,11 +67,27 @@
             Initialize();
 
             cardReaders = ListCardReaders();
+
+            if (cardReaders == null || cardReaders.Length == 0)
+            {
+                Trace.TraceWarning("IDCardReader: no card readers reported by the library at startup");
+            }
+            else
+            {
+                Trace.TraceInformation("IDCardReader: {0} card reader(s) found at startup: {1}", cardReaders.Length, string.Join(", ", cardReaders));
+            }
         }
 
         private void Initialize()
         {
             string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\RDNIDLib.DLX";
+
+            if (!File.Exists(path))
+            {
+                Trace.TraceWarning("IDCardReader: library file not found at {0}", path);
+            }
+
+            Trace.TraceInformation("IDCardReader: opening library at {0}", path);
 
             RDNID.OpenNIDLib(path);
         }
@@ -106,6 +123,8 @@
             // and from the int.MaxValue text-reading error.
             if (cardReaders == null || cardReaders.Length == 0)
             {
+                Trace.TraceWarning("IDCardReader: read requested but no card reader was found at startup");
+
                 return new Models.IDCard()
                 {
                     Success = false,
@@ -118,12 +137,19 @@
 
             var reader = mRDNIDWRAPPER.selectReader(firstCardReader);
 
+            Trace.TraceInformation("IDCardReader: selected reader {0}, result {1}", firstCardReader, reader);
+
             var readerIsCardInsert = mRDNIDWRAPPER.isCardInsert();
+
+            Trace.TraceInformation("IDCardReader: card check on reader {0} returned status {1}", firstCardReader, readerIsCardInsert);
 
             // Any nonzero status is treated as failure, and the connection is released before the
             // error result is returned.
             if (readerIsCardInsert != 0)
             {
+                string statusText;
+                Trace.TraceWarning("IDCardReader: card check failed with status {0} ({1})", readerIsCardInsert, errorDict.TryGetValue(readerIsCardInsert, out statusText) ? statusText : "unknown status");
+
                 mRDNIDWRAPPER.disconnectCard();
                 mRDNIDWRAPPER.deselectReader();
 
@@ -141,10 +167,14 @@
 
             var NIDExtraData = mRDNIDWRAPPER.getNIDExtraData();
 
+            Trace.TraceInformation("IDCardReader: text record length {0}", NIDData == null ? "null" : NIDData.Length.ToString());
+
             // An empty text record is reported as int.MaxValue, even though the number and extra
             // data were already fetched.
             if (NIDData == "")
             {
+                Trace.TraceWarning("IDCardReader: card returned an empty text record");
+
                 mRDNIDWRAPPER.disconnectCard();
                 mRDNIDWRAPPER.deselectReader();
 
@@ -157,6 +187,15 @@
             }
 
             var splitCardCode = NIDData.Split('#');
+
+            Trace.TraceInformation("IDCardReader: text record has {0} field(s)", splitCardCode.Length);
+
+            // Fewer fields than the NID_FIELD layout expects makes the mapping below fail, so the
+            // count is recorded before indexing.
+            if (splitCardCode.Length < (int)NID_FIELD.END)
+            {
+                Trace.TraceError("IDCardReader: text record has {0} field(s) but at least {1} are expected", splitCardCode.Length, (int)NID_FIELD.END);
+            }
 
             // Each field is trimmed so that padding in the record does not reach the model.
             var sanitized = splitCardCode.Select(f => (f ?? "").Trim()).ToArray();
@@ -208,12 +247,23 @@
             // ImageBase64 null.
             var NIDPhoto = mRDNIDWRAPPER.getNIDPicture();
 
+            if (NIDPhoto == null)
+            {
+                Trace.TraceWarning("IDCardReader: card returned no photo");
+            }
+            else
+            {
+                Trace.TraceInformation("IDCardReader: photo read, {0} byte(s)", NIDPhoto.Length);
+            }
+
             card.ImageBase64 = NIDPhoto == null ? null : "data:image/jpeg;charset=utf-8;base64, " + System.Convert.ToBase64String(NIDPhoto);
 
             // Releases the card and then the reader, in the same order as the error paths.
             mRDNIDWRAPPER.disconnectCard();
             mRDNIDWRAPPER.deselectReader();
 
+            Trace.TraceInformation("IDCardReader: read completed on reader {0}", firstCardReader);
+
             return card;
         }
     }
